An area trigger can watch for exactly one thing: arming, disarming, or a user entering. Someone who wants both arming and disarming needs two triggers, and arming always includes the 24-hour variety, with no way to separate it or to watch for other review categories.

Area subjects should be able to react to arming and disarming together, or to a hand-picked set of review categories, with the area matched anywhere in the review. An empty set should match nothing. The trigger's summary, option visibility and help texts should reflect the new choices. Existing triggers must behave as before.

The limitation sits in the shape of `AreaStateChange`. For an area subject, `StateChange` is the only option the filter consults, and it offers three values: `Armed`, `Disarmed` and `UserEntered`. Each leads to a fixed set of transitions, so whatever falls between or outside those three sets is out of reach for a single trigger.

Two gaps follow. The first is the union: `Armed` yields `AreaArmed` and `AreaArmed_24Hr`, `Disarmed` yields `AreaDisArmed`, and nothing yields all three. The second is selection: because `Armed` always adds both armed transitions, a person who cares only about the 24-hour one cannot say so. Nor can they watch an area for any category the three values do not mention.

The trigger already has a tool for the second gap. `CustomCategories` is a list of `ReviewBase.Transitions`, and its comment describes a mode where a review matches if the door appears anywhere in the review's `Entities`. It is a door feature only, and the visibility rule ends in a check for `Door` or `DoorList`, so an area never shows the list. Reusing that property for areas is better than adding a second list that means the same thing.

The tempting shortcut is to let `CategoryFilterType` govern areas too, since it already has a `Custom` value. I decide against it because of saved triggers. A trigger may hold `CategoryFilterType.Custom` left over from a time when its subject was a door, while its subject is now an area. Today the area branch ignores that setting and follows `StateChange`. If I started honouring it, such a trigger would silently change what it reacts to.

Extending `AreaStateChange` avoids that. No existing trigger can hold a value that does not exist yet, so both new behaviours are strictly opt-in. I append `ArmedOrDisarmed` and `Custom` after `UserEntered`, which leaves the numeric values of the first three alone as well as their names. That matters whichever way the setting happens to be stored. An older installation reading a trigger saved with one of the new values probably cannot interpret it, which is the usual price of a new option.

For the filter itself, the area branch now has three distinct shapes, so I move it into `GenerateAreaExpression` with a switch on `StateChange`. The `UserEntered` case keeps its equality on `Entity_1_ID` and on `LocationChange`. The default case keeps the equality on `Entity_1_ID` combined with `GetAreaTransitions`, and it serves `Armed`, `Disarmed` and the new combined value. In `GetAreaTransitions` the combined value simply satisfies both conditions.

The `Custom` case matches differently on purpose. Arming and disarming reviews are matched on the area as first entity, but a hand-picked category may well record the area in another position, with a user or a device ahead of it. Requiring the first position would make some choices look broken without any explanation. So I use `Filter.Contains` on `Entities`, the same rule the custom mode states for doors, and I say so in the comment on `CustomCategories`.

An area set to `Custom` with no categories chosen needs a defined answer. The list may be null or empty, and I don't want to depend on what `Filter.AnyOf` makes of either. Nothing selected means nothing to watch for, so that case returns `Filter.False()`, the same result the method already gives for a subject it does not handle. I apply this to areas only, because the door branches are not part of this work and their handling should not shift.

Take an area with ID 42. With `Armed`, the present lines build a filter requiring `Entity_1_ID` equal to 42 and a transition among `AreaArmed` and `AreaArmed_24Hr`; the new lines build the same through the default case. With the combined value, the list becomes `AreaArmed`, `AreaArmed_24Hr`, `AreaDisArmed`, still on `Entity_1_ID` equal to 42. Today that needs one trigger for arming and another for disarming.

Now take the same area where only 24-hour arming is interesting. The closest present setting is `Armed`, which also fires on a plain `AreaArmed` review. With `Custom` and a list holding just `AreaArmed_24Hr`, the filter requires 42 to be among `Entities` and the transition to be that single value, so the plain arming review no longer matches. With the list empty, no review matches at all.

The summary text needs care for one of the two values. The existing line formats the enum's description into "Area is {0}: {1}", which reads well as "Area is Armed or Disarmed" followed by the area. For the other it would say "Area is Custom", which is nonsense. I add a separate text ahead of that line which names the area and gives the number of selected categories, reading a missing list as 0. Listing every category name would be more informative, but the summary could grow very long.

For visibility, an area should show `CustomCategories` exactly when `StateChange` is `Custom`. I put that rule ahead of the combined check for `CustomCategories` and `AccessResult`, limited to the list and to area subjects, so that `AccessResult` stays hidden for areas and doors still reach the existing condition. Whether the option editor re-reads visibility as soon as `StateChange` changes still has to be checked; switching `CategoryFilterType` for a door raises the same question.

Several descriptions turn false or incomplete unless they move along. The subject help lists only arm, disarm and location change for areas, the help for the custom list speaks only of the `Custom` category filter type, and the comments on both properties describe the old behaviour. The comment in `GetAreaTransitions` also names `GenerateExpression` as the place that intercepts `UserEntered`, which becomes `GenerateAreaExpression`. The new and altered texts pass through the translation attributes and `TS.TranslateFS`, so translated installations probably show them in English until the translations catch up.

A test should pin down each value of `AreaStateChange` against the reviews it accepts. The three existing values must give the results they give now, including for an area whose `CategoryFilterType` is `Custom`, since that is the case the rejected design would break. The combined value should accept all three arming and disarming transitions and refuse `LocationChange`. `Custom` should accept a chosen category with the area in a later entity position, refuse an unchosen one, and accept nothing when the list is null or empty. Visibility deserves two checks: the list appears for an area only under `Custom`, and `AccessResult` never does.

@@ -30,7 +30,7 @@
     [DisplayName("Subject")]
     [IXLAVO.Util.Translation.IRDescription("The entity that the trigger watches for activity on:\n" +
                                        "   - Door / DoorList: 'Access Granted review events\n" +
-                                       "   - Area: Arm/Disarm or Location Change review events\n" +
+                                       "   - Area: Arm/Disarm, Location Change or custom category review events\n" +
                                        "   - Location: Location Change review events\n" +
                                        "\nNote: Changes in door list programming may require a server restart to take effect if a Door List is specified.")]
     [IRCategory("Options")]
@@ -59,17 +59,19 @@
     public Result AccessResult { get; set; }
 
     /// <summary>
-    /// Used only in Custom mode, where a review matches if the door appears anywhere in the
-    /// review's Entities, not only as its first entity.
+    /// Used only in Custom mode, which CategoryFilterType selects for doors and StateChange selects
+    /// for areas. A review then matches if the door or area appears anywhere in the review's
+    /// Entities, not only as its first entity.
     /// </summary>
     [IXLAVO.Util.Translation.IRDisplayName("Custom Filter Categories")]
     [IXLAVO.Util.Translation.IRCategory("Options")]
-    [IXLAVO.Util.Translation.IRDescription("When using the 'Custom' Category Filter Type, determines the custom set of Review Categories used to filter accepted Review.")]
+    [IXLAVO.Util.Translation.IRDescription("When using the 'Custom' Category Filter Type, or the 'Custom' state change for Subject Areas, determines the custom set of Review Categories used to filter accepted Review.")]
     public List<ReviewBase.Transitions> CustomCategories { get; set; }
 
     /// <summary>
-    /// For area subjects, Armed and Disarmed pick transitions through GetAreaTransitions, while
-    /// UserEntered switches to matching location changes.
+    /// For area subjects, Armed, Disarmed and ArmedOrDisarmed pick transitions through
+    /// GetAreaTransitions, UserEntered switches to matching location changes, and Custom matches
+    /// the transitions listed in CustomCategories. CategoryFilterType plays no part for areas.
     /// </summary>
     [IXLAVO.Util.Translation.IRDescription("Determines the state change that can activate this trigger for Subject Areas.")]
     [IXLAVO.Util.Translation.IRDisplayName("State change to...")]
@@ -131,6 +133,13 @@
 
       [IXLAVO.Util.Translation.IRDescription("User Entered")]
       UserEntered,
+
+      // New values go at the end, so that the values of saved triggers keep their meaning.
+      [IXLAVO.Util.Translation.IRDescription("Armed or Disarmed")]
+      ArmedOrDisarmed,
+
+      [IXLAVO.Util.Translation.IRDescription("Custom")]
+      Custom,
     }
 
     #endregion
@@ -194,6 +203,10 @@
 
       if ("Door" == propertyName)
         return CategoryFilterType == CategoryType.Custom && (subject is Door || subject is DoorList);
+
+      // An area has its own Custom setting, which is a state change and not a category filter type.
+      if ("CustomCategories" == propertyName && subject is Area)
+        return StateChange == AreaStateChange.Custom;
 
       // Custom mode shows the CustomCategories list in place of AccessResult, since each applies
       // only in its own mode.
@@ -229,6 +242,11 @@
             // LocationChange filter built for both.
             if (objSubject is Location || (objSubject is Area subjArea && StateChange == AreaStateChange.UserEntered ))
                 return TS.TranslateFS("User Moves to a new position in {0}", objSubject);
+
+            // The label "Custom" says nothing about the area's state, so the text reports how many
+            // categories are selected instead.
+            if (objSubject is Area && StateChange == AreaStateChange.Custom)
+                return TS.TranslateFS("Review on {0} in custom categories ({1} selected)", objSubject, CustomCategories?.Count ?? 0);
 
             if(objSubject is Area)
                 return TS.TranslateFS("Area is {0}: {1}", EnumDescriptionTypeConverter.GetEnumDescription(StateChange), objSubject);
@@ -315,19 +333,7 @@
       }
 
       if (sourceEntity is Area)
-      {
-        if (StateChange == AreaStateChange.UserEntered)
-        {
-          // We don't offer 20201 ("Area Enter") in the SubEntryTypeSelector - we want events that "Move to a new Area".
-          return Filter.And(
-           Filter.Equal(nameof(ReviewBase.Entity_1_ID), Subject.ID),
-           Filter.Equal(nameof(IXLAVO.Integriti.DbObjects.Review.Transition), ReviewBase.Transitions.LocationChange));
-        }
-
-        return Filter.And(
-          Filter.Equal(nameof(ReviewBase.Entity_1_ID), Subject.ID),
-          Filter.AnyOf(nameof(IXLAVO.Integriti.DbObjects.Review.Transition), GetAreaTransitions()));
-      }
+        return GenerateAreaExpression();
 
       // Any other subject, including none, gets a filter that matches no review.
       return Filter.False();
@@ -355,17 +361,49 @@
       return transitions;
     }
 
+    /// <summary>
+    /// Builds the filter for an area subject. StateChange decides both which transitions are
+    /// accepted and where in the review the area has to appear.
+    /// </summary>
+    private IXLAVO.ORM.Criteria.FilterExpression GenerateAreaExpression()
+    {
+      switch (StateChange)
+      {
+        case AreaStateChange.UserEntered:
+          // We don't offer 20201 ("Area Enter") in the SubEntryTypeSelector - we want events that "Move to a new Area".
+          return Filter.And(
+            Filter.Equal(nameof(ReviewBase.Entity_1_ID), Subject.ID),
+            Filter.Equal(nameof(IXLAVO.Integriti.DbObjects.Review.Transition), ReviewBase.Transitions.LocationChange));
+
+        case AreaStateChange.Custom:
+          // With no category selected there is nothing to watch for, so no review matches.
+          if (CustomCategories == null || CustomCategories.Count == 0)
+            return Filter.False();
+
+          // A custom category may record the area in any entity slot, not only the first.
+          return Filter.And(
+            Filter.Contains(nameof(IXLAVO.Integriti.DbObjects.Review.Entities), Subject.ID),
+            Filter.AnyOf(nameof(IXLAVO.Integriti.DbObjects.Review.Transition), CustomCategories));
+
+        default:
+          return Filter.And(
+            Filter.Equal(nameof(ReviewBase.Entity_1_ID), Subject.ID),
+            Filter.AnyOf(nameof(IXLAVO.Integriti.DbObjects.Review.Transition), GetAreaTransitions()));
+      }
+    }
+
     private List<ReviewBase.Transitions> GetAreaTransitions()
     {
-      // Armed adds both armed transitions and Disarmed adds one. UserEntered leaves the list
-      // empty, though GenerateExpression handles that case before calling here.
+      // Armed adds both armed transitions, Disarmed adds one and ArmedOrDisarmed adds all three.
+      // UserEntered and Custom leave the list empty, though GenerateAreaExpression handles those
+      // cases before calling here.
       var transitions = new List<ReviewBase.Transitions>();
-      if (StateChange == AreaStateChange.Armed)
+      if (StateChange == AreaStateChange.Armed || StateChange == AreaStateChange.ArmedOrDisarmed)
       {
         transitions.Add(ReviewBase.Transitions.AreaArmed);
         transitions.Add(ReviewBase.Transitions.AreaArmed_24Hr);
       }
-      if (StateChange == AreaStateChange.Disarmed)
+      if (StateChange == AreaStateChange.Disarmed || StateChange == AreaStateChange.ArmedOrDisarmed)
       {
         transitions.Add(ReviewBase.Transitions.AreaDisArmed);
       }
